The quit-and-restart path is tested from only one angle. The existing test walks to Island_2, quits and checks region, position and axe count. It ignores whether the travel before the quit succeeded, and it never checks for engine errors. Nothing covers quitting in Island_1 before any travel, where the details scene and the skipped tutorial must come back correctly. Nothing checks that a gate still works after a restart either. The spawn point fallback test also never checks for errors. The restart path and the tests built on it should be covered properly.

The existing restart test, QuitsAndStartsAgainWhereTheGameWas, calls EngineLoop.RunUntil for Island_2 and throws the result away. If the travel times out, the test still quits and restarts, and it then fails on the region check with a misleading message. A failure there would point at saving or loading instead of at the travel. Every other travel in the class wraps RunUntil in Assert.True, so this call is the odd one out. The test also ends without Assert.Empty(EngineLoop.Errors), though WalkToTheGate clears the error list so that later checks see only errors from the walk and travel. That clearing is wasted if nothing checks the list afterwards.

The quit sequence itself is several lines: let go of the joystick, run a second, take the position, quit, wait for the save to hold that position, restart and boot. I want more than one test to use it, so it becomes a private helper next to WalkToTheGate that returns the position the game was quit at. The two comments about letting go of the joystick and about waiting for the matching save move with it unchanged. They still describe the same lines. The existing test then reads as travel, quit-and-restart, and assertions. Its assertions on region, position and axe count stay exactly as they are.

I chose a helper over a Theory with parameters because the tests differ in what happens before the quit and what they check after it, not only in values. One starts from WalkToTheGate, another from a plain new game with the tutorial skipped. A theory would have to branch on its inputs, and a helper that returns the position keeps each test linear and readable.

The first new case quits in Island_1 before any travel. NewGameStartsTheTutorialOnTheBedPosition shows that a new game starts with the tutorial active, and TravelsThroughAGateAndBack shows that Island_1 has its details scene at the default quality level. After a restart, four things should hold. The region should be Island_1. The details scene should be loaded again, because the player is back in the region, not arriving through a gate. The tutorial the player skipped should stay inactive. The axe count should still be 1, the same as in the existing restart test. The new test clears EngineLoop.Errors after skipping the tutorial, as WalkToTheGate does, so the final empty check covers only the quit and restart.

The helper taps Joystick.OnPointerUp even when no drag is active, as in the Island_1 case. I expect letting go of a joystick that was never dragged to do nothing. If it raises an error, the final errors check will show it, and I would rather learn that than hide it.

The second new case travels back after a restart. It walks to Island_2, asserts that the travel succeeded, quits and restarts, then drags the joystick down again. TravelsThroughAGateAndBack shows that holding the drag after arriving in Island_2 at (0, 0, -10) leads on to Island_1. After the restart the player stands a little further along that path, so the same drag should reach the gate. The test asserts the same things as the tail of the existing travel test, plus the axe count: arrival at (0, 0, -10) after Run(0.1f), Island_1_Details loaded, one axe and no errors. This checks that the restored state (region, gate spawn points and inventory) is good enough to travel with, not just to stand in.

In the original restart test I also add a check that Island_1_Details is not loaded after restarting in Island_2. TravelsThroughAGateAndBack already asserts that this scene is unloaded on arrival in Island_2. A restart that loaded the first region's details alongside the saved region would be a real bug, and the restart test is the place to catch it.

AGateWithoutItsSpawnPointLeadsToTheRegionSpawnPoint gains Assert.Empty(EngineLoop.Errors) after the position check. Falling back to the region spawn point is designed behaviour, so it should not show up as an engine error. Because WalkToTheGate clears the list, the check covers only the walk and the fallback arrival. If the fallback turns out to log an error on purpose, this assertion is where that choice gets made explicit.

Here is an example. Today, if the travel to Island_2 in the restart test took longer than 20 seconds, RunUntil would return false unnoticed. The test would quit in Island_1, restart there and fail with Assert.Equal expecting "Island_2" but getting "Island_1". That reads like a save bug. With Assert.True around the call, the failure points at the RunUntil line for the travel. In the Island_1 case, the player stands at Vector3.zero after skipping the tutorial. QuitAndStartAgain returns roughly that position, and after the restart the region is "Island_1" with the details scene valid.

Nothing outside this class changes. Every check that exists today stays, and WalkToTheGate keeps its behaviour.

@@ -19,6 +19,23 @@
         EngineLoop.Errors.Clear();
     }
 
+    // Quits once the player stands still and starts the game again from the save that holds that
+    // position; returns the position the game was quit at.
+    private Vector3 QuitAndStartAgain()
+    {
+        // Letting go of the joystick stops the walk, so the position is still when it is taken.
+        Tap("Joystick.OnPointerUp", "0,0");
+        Run(1f);
+        Vector3 position = UserControlPerson.instance.position;
+        Application.Quit();
+        // The wait lasts until the saved position matches, so the restart cannot load an older
+        // one.
+        WaitForSave(() => Near(position, (Vector3)SavePlayerPosition.LoadFromPersistentData().playerPosition));
+        Restart();
+        Boot();
+        return position;
+    }
+
     [Fact]
     public void BootsToTheMenu()
     {
@@ -37,6 +54,23 @@
         Assert.True(TutorialController.instance.IsActive);
         Assert.Equal(1, Count("Primal_Axe"));
         Assert.True(Near(Vector3.zero, UserControlPerson.instance.position));
+    }
+
+    // Quitting before any travel starts again in Island_1 with its details scene, and the skipped
+    // tutorial stays skipped.
+    [Fact]
+    public void QuitsInTheFirstRegionAndStartsAgainWithItsDetails()
+    {
+        NewGame(false);
+        Tap("TutorialController.SkipTutorial");
+        EngineLoop.Errors.Clear();
+        Vector3 position = QuitAndStartAgain();
+        Assert.Equal("Island_1", SceneIsland.instance.Region);
+        Assert.True(Near(position, UserControlPerson.instance.position));
+        Assert.True(SceneManager.GetSceneByName("Island_1_Details").IsValid());
+        Assert.False(TutorialController.instance.IsActive);
+        Assert.Equal(1, Count("Primal_Axe"));
+        Assert.Empty(EngineLoop.Errors);
     }
 
     // One arrives 10 m behind the spawn point, on the spawn point of the region one comes from; Island_1 has its
@@ -67,25 +101,36 @@
         Scenes.Add("Island_2", () => Scenes.BuildRegion("Island_2").GateSpawnPoints[0].name = "Spawn_Point_Elsewhere");
         Assert.True(EngineLoop.RunUntil(() => SceneIsland.instance.Region == "Island_2", 20f));
         Assert.True(Near(Vector3.zero, UserControlPerson.instance.position));
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
     public void QuitsAndStartsAgainWhereTheGameWas()
     {
         WalkToTheGate();
-        EngineLoop.RunUntil(() => SceneIsland.instance.Region == "Island_2", 20f);
-        // Letting go of the joystick stops the walk, so the position is still when it is taken.
-        Tap("Joystick.OnPointerUp", "0,0");
-        Run(1f);
-        Vector3 position = UserControlPerson.instance.position;
-        Application.Quit();
-        // The wait lasts until the saved position matches, so the restart cannot load an older
-        // one.
-        WaitForSave(() => Near(position, (Vector3)SavePlayerPosition.LoadFromPersistentData().playerPosition));
-        Restart();
-        Boot();
+        Assert.True(EngineLoop.RunUntil(() => SceneIsland.instance.Region == "Island_2", 20f));
+        Vector3 position = QuitAndStartAgain();
         Assert.Equal("Island_2", SceneIsland.instance.Region);
         Assert.True(Near(position, UserControlPerson.instance.position));
         Assert.Equal(1, Count("Primal_Axe"));
+        Assert.False(SceneManager.GetSceneByName("Island_1_Details").IsValid());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // After starting again in Island_2 the gate still leads back onto Island_1's spawn point for it,
+    // and the details scene comes back with the region.
+    [Fact]
+    public void TravelsBackThroughTheGateAfterStartingAgain()
+    {
+        WalkToTheGate();
+        Assert.True(EngineLoop.RunUntil(() => SceneIsland.instance.Region == "Island_2", 20f));
+        QuitAndStartAgain();
+        Tap("Joystick.OnDrag", "0,-100");
+        Assert.True(EngineLoop.RunUntil(() => SceneIsland.instance.Region == "Island_1", 20f));
+        Run(0.1f);
+        Assert.True(Near(new Vector3(0f, 0f, -10f), UserControlPerson.instance.position));
+        Assert.True(SceneManager.GetSceneByName("Island_1_Details").IsValid());
+        Assert.Equal(1, Count("Primal_Axe"));
+        Assert.Empty(EngineLoop.Errors);
     }
 }
